The sharing and energy-refill counts are meant to be daily, but they go back to zero only when the game starts on a new day. A player who keeps the app open past midnight carries yesterday's counts into today and may be refused rewards. The counts should start afresh once the date changes, even in a running session, and restarting later that day must not clear them again.

The date comparison sits in the load code: the saved time is parsed into m_ShareTime, compared by date with DateTime.Now, and Reset runs if the two differ. The header comment says plainly that this happens only when the instance is first built. After that, the Instance getter hands back the same object without looking at the clock, so a session that crosses midnight goes on with the old day's numbers. On a phone, where an app can stay alive in the background for a long time, that is probably common enough to matter.

Suppose the game starts at 22:00 on 4 March and FacebookEnergyRefillCount reaches 3. At 00:10 on 5 March the player shares again. Callers increment the count through ShareManager.Instance and pass the result to DoPlayerGetReward, so today that method is given 4, as if it were still the fourth of March. With the check made on each use of Instance, the dates differ, the counts are zeroed before the increment, and the method is given 1.

Instance is the right place because the callers I know of go through it every time they touch a count. Checking inside each property would mean repeating the call in every getter and setter, and since Reset itself assigns through those setters, it would need protection against calling itself. A timer or an application-resume hook would need a Unity component, which this plain class is not. The cost of my choice is one clock reading and a date comparison per access; nothing is written to storage unless the day has changed. Code that held on to the returned object across midnight would miss the reset until someone next used Instance.

The reset during play also has to store the new time. Otherwise the saved value stays at 4 March, and a relaunch at 08:00 on 5 March would find a different date and wipe the count of 1 back to 0. With the time stored at 00:10, that relaunch sees 5 March on both sides and keeps the 1. The load still has to save unconditionally, because on a first run the dates match and no reset would write anything. A load on a new day therefore writes the time twice, which is harmless. I keep the inequality on dates, so a running session follows the same rule as a launch, including for an unparsable saved value. One narrow case remains: if midnight falls between a caller's increment and its following read, the read gives 0 and the increment belongs to the old day.

A test should set m_ShareTime to yesterday on a live instance, probably by reflection since the clock is read directly, and check that the next use of Instance gives zero counts. It should then increment a count and check that further uses on the same day keep it, and that the stored time carries today's date. The comments that describe launch-only resets, and the one on Key_ShareTime, have to change as well.

@@ -2,8 +2,8 @@
  * Keeps daily counts of sharing and energy-refill actions for each service, and each setter saves
  * its count through CustomPlayerPref at once. When the singleton is first created it loads every
  * count, then compares the saved date with today. If the date differs it zeroes them all before
- * saving the current time. Counts therefore reset only when the instance is first built on a new
- * day, not at midnight while the app is running.
+ * saving the current time. Every later use of Instance compares the time kept in memory with today
+ * in the same way, so counts also reset on the first use after midnight while the app is running.
  */
 using UnityEngine;
 using System;
@@ -20,7 +20,7 @@
 	private const string Key_facebookPhotoShareCount="FacebookPhotoShareCount";
 	private const string Key_twitterPhotoShareCount="TwitterPhotoShareCount";
 	/// <summary>
-	/// Holds the time of the most recent load, not of the last share.
+	/// Holds the time of the most recent load or daily reset, not of the last share.
 	/// </summary>
 	private const string Key_ShareTime="ShareTime";
 	
@@ -68,12 +68,26 @@
 		// bad saved value also resets the counts. Both ToString and TryParse use the current
 		// culture.
 		DateTime.TryParse(strShareTime,out m_ShareTime);
+		ResetIfNewDay();
+		// Saved even when the day is unchanged, so that a first run leaves a time to compare with.
+		SaveShareTime();
+	}
+
+	/// <summary>
+	/// Compares dates only, so the first check after midnight resets however little time has
+	/// passed. Saving the new time keeps a later launch on the same day from resetting again.
+	/// </summary>
+	private void ResetIfNewDay()
+	{
 		if(m_ShareTime.Date!=DateTime.Now.Date)
 		{
 			Reset();
-		}
-		// Saving now on every load means the next comparison is against the date of the last
-		// launch.
+			SaveShareTime();
+		}
+	}
+
+	private void SaveShareTime()
+	{
 		m_ShareTime=DateTime.Now;
 		CustomPlayerPref.SetString(Key_ShareTime,m_ShareTime.ToString());	
 	}
@@ -106,6 +120,8 @@
 			{
 				m_instance=new ShareManager();				
 			}
+			// The app may have stayed open past midnight since the last use.
+			m_instance.ResetIfNewDay();
 			return m_instance;
 		}
 	}
